Closing, reopening, voiding and unvoiding a 定额申请表 bill from the list works on one bill at a time. The action takes only the bill behind the current row, so closing a whole batch of requests means selecting, clicking and confirming a message for each one. I want these four actions to apply to every bill the user has selected in the grid. A bill spanning several lines should count once. One failure should not stop the others, and at the end there should be a single summary naming each bill that failed and why. Acting on a single bill must behave exactly as it does now.

Today each of the four status routines, Sub_CloseBill, Sub_Cancel, Sub_Cancelltion and Sub_AbandonCancelltion, follows the same shape. It checks a permission through ClsPub.Security_Log. It returns if grdMain has no current row, reads hmainid from that row with ClsPub.isLong, and returns silently on 0. Then it creates a ClsPay_ProcPriceRequestBill and calls CloseBill, CancelClose, Cancelltion or AbandonCancelltion. A success shows "关闭成功!", "反关闭成功!", "作废成功!" or "反作废成功!". A failure shows the matching "…失败!原因:" text followed by ClsPub.sExeReturnInfo. Only grdMain.CurrentRow ever feeds the action, so whatever else the user has selected is ignored.

These four are the natural place to start. None of them loads the bill or tests anything on the client side. The permission is checked once and the bill class makes every other decision. Running them over a set of bills therefore changes nothing about their rules, only how many bills they touch. Check, uncheck and delete are different. They load the bill, test the period and status, and delete asks for a confirmation partway through. Turning those into batch operations is a separate job with its own questions about message order, so I leave them on the current row. Delete in particular keeps its prompts exactly, which matters because the program drives deletion from the list by bill number elsewhere.

I need three pieces that all four routines share. The first gathers the selected bills. The second runs one per-bill action over them and reports the result. The third gives each routine a per-bill function in a uniform shape. For that shape I declare a small delegate, BillAction, taking the hmainid and a ref string for the failure text. Each routine passes its own function to the shared runner. A delegate type works on any C# version this form is likely built with. It also avoids writing the loop four times or switching on an action code.

Gathering the selection uses grdMain.SelectedCells rather than SelectedRows. SelectedRows only fills when whole rows are selected, which depends on a selection mode that is probably set in the designer and that I would rather not rely on. SelectedCells covers both a row-select grid and a cell-select grid. I collect the distinct row indexes, sort them so bills come out in grid order, and read hmainid from each row through Fun_GetCol("hmainid"). Each id goes into the list only once and a 0 is skipped. The list type is List<long>, which needs a new using for System.Collections.Generic.

Several cases matter here. A bill with two lines both selected must appear once, and the distinct check covers that. A selection that reaches the blank new row, if the grid allows adding rows, gives a null value. isLong probably turns that into 0, so the row is dropped, just as today's `if (lInterId == 0) return;` drops it. With no current row I return an empty list before touching the selection, which matches today's early return. If the selection is somehow empty while a current row exists, I fall back to the current row, so the one-row behaviour never depends on how the grid reports a lone current cell.

The runner, Sub_RunBillAction, takes the action's display name and the delegate. An empty list returns silently, as today. When exactly one bill is selected it keeps today's behaviour: no confirmation and no reload. It shows the name plus "成功!" on success, or the failure text on failure. The names I pass are "关闭", "反关闭", "作废" and "反作废". Each per-bill function fills the failure text with the same "…失败!原因:" plus ClsPub.sExeReturnInfo that the routine shows now. So a single-bill run produces exactly the dialogs it produces today.

With more than one bill, the runner first asks for confirmation, for example "确定要关闭选中的 3 张单据？", and stops if the user cancels. It then calls the action for every id, resetting the failure text before each call so one bill's reason cannot carry over to the next. Failures are counted and listed, and the loop continues. The closing message reads like "关闭完成: 成功 2 张, 失败 1 张", followed by one line per failed bill with its bill number and reason. When at least one bill succeeded, timer1 is enabled so the list reloads with the new statuses. The single-bill path does not reload, because it does not today.

For the bill number in that summary I look up the 单据号 column. Display orders by that column, so the view has it, and a column bound from a DataTable is named after its field, so grdMain.Columns.Contains("单据号") is a sound test. The lookup scans the grid for the first row whose hmainid matches and returns its 单据号 as text. If the column is missing it falls back to the id itself. This runs while the grid still holds the old rows, because the reload through timer1 happens only on a later tick.

ClsPub.sExeReturnInfo is a shared static that each bill call overwrites. The per-bill functions copy it into their own failure text right after the call, so the summary keeps each bill's reason even though the static moves on.

The routine bodies become short. Each keeps its Security_Log call and its comment exactly. Permission is still tested before the grid is read, so a user without the right still sees nothing else, and it is tested once per click, not once per bill. Each then hands its per-bill function to the runner. The per-bill function creates a ClsPay_ProcPriceRequestBill, calls the one method, returns true on success, and otherwise fills the failure text. Because the old body ends inside the method, the new function simply takes over the method's closing brace.

Here is an example. The user selects two lines of bill A, one line of bill B and one line of bill C, then chooses 关闭. The first two lines share a hmainid. Today only the bill under the current row is closed, and the other two stay open without any notice. With the change, the id list is A, B, C and the confirmation counts 3. Suppose CloseBill refuses B with reason r. The summary then reads "关闭完成: 成功 2 张, 失败 1 张", followed by B's bill number and "关闭失败!原因:r", and the grid reloads. In a second example the user just clicks one line of bill A and chooses 作废. The list holds A alone, no confirmation appears, and the result is "作废成功!" or the existing failure text, the same as now.

One class-level comment becomes false and must change: the header says row actions read hmainid from the current row and load the bill before calling its methods. I rewrite it to say that the four status actions take every selected bill and summarise when there are several, while check and delete still load the bill first. The other comments near the changed code stay true. Fun_GetCol's note that every action looks up hmainid through it still holds, and so do the comments above the Security_Log calls.

A test should pin down three things. First, the collector turns a selection with repeated bill lines into distinct ids in grid order and skips zero ids. Second, a one-bill run shows the same texts as before and triggers no reload. Third, a multi-bill run with one failing bill still processes the rest, reports the counts and lists the failing bill by its 单据号. Delete from the list must behave exactly as it does today.

@@ -3,12 +3,14 @@
  * row in grdSum. Startup runs in stages: Load builds the condition dialog and sets up the grid,
  * then timer2 (enabled in InitializeComponent) ticks once and shows the query dialog, and timer1
  * is switched on to run initGrid and Display. Display takes its SQL either from the dialog or from
- * sDlgWhere, binds the result, then labels and sums the rows. Row actions read hmainid from the
- * current row, check a permission and load the bill through ClsPay_ProcPriceRequestBill before
- * calling its check, close or void methods. Print and preview load a chosen template into a
- * GridppReport, which pulls its rows from grdMain.
+ * sDlgWhere, binds the result, then labels and sums the rows. Row actions check a permission and
+ * read hmainid from the current row; close, reopen, void and unvoid take every bill among the
+ * selected rows and report one summary when more than one is chosen. Check and delete load the
+ * bill through ClsPay_ProcPriceRequestBill first. Print and preview load a chosen template into
+ * a GridppReport, which pulls its rows from grdMain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Pub_Class;
@@ -82,6 +84,11 @@
 
         //汇总类
         ClsGridListSum oSumGrid = new ClsGridListSum();
+
+        /// <summary>
+        /// 对一张单据执行的操作，失败时由sErrInfo带回提示
+        /// </summary>
+        private delegate bool BillAction(long lInterId, ref string sErrInfo);
 
         /// <summary>
         /// Only builds the controls. Because timer2 is enabled inside InitializeComponent, its
@@ -263,6 +270,92 @@
         }
 
         /// <summary>
+        /// 取选中行的单据内码
+        /// </summary>
+        private List<long> Fun_GetSelInterIds()
+        {
+            // Every selected row counts once, in grid order, and the lines of one bill give a
+            // single hmainid. Zero ids are skipped, as the single-row actions skip them.
+            List<long> lstInterId = new List<long>();
+            if (grdMain.CurrentRow == null) return lstInterId;
+            List<int> lstRow = new List<int>();
+            foreach (DataGridViewCell oCell in grdMain.SelectedCells)
+            {
+                if (!lstRow.Contains(oCell.RowIndex)) lstRow.Add(oCell.RowIndex);
+            }
+            if (lstRow.Count == 0) lstRow.Add(grdMain.CurrentRow.Index);
+            lstRow.Sort();
+            int iCol = Fun_GetCol("hmainid");
+            foreach (int iRow in lstRow)
+            {
+                long lInterId = ClsPub.isLong(grdMain.Rows[iRow].Cells[iCol].Value);
+                if (lInterId != 0 && !lstInterId.Contains(lInterId)) lstInterId.Add(lInterId);
+            }
+            return lstInterId;
+        }
+
+        /// <summary>
+        /// 取单据号，用于批量结果提示
+        /// </summary>
+        private string Fun_GetBillNo(long lInterId)
+        {
+            int iCol = Fun_GetCol("hmainid");
+            if (grdMain.Columns.Contains("单据号"))
+            {
+                foreach (DataGridViewRow oRow in grdMain.Rows)
+                {
+                    if (ClsPub.isLong(oRow.Cells[iCol].Value) == lInterId)
+                    {
+                        return Convert.ToString(oRow.Cells["单据号"].Value);
+                    }
+                }
+            }
+            return lInterId.ToString();
+        }
+
+        /// <summary>
+        /// 对选中的单据逐张执行操作并汇总结果
+        /// </summary>
+        private void Sub_RunBillAction(string sActName, BillAction oAction)
+        {
+            List<long> lstInterId = Fun_GetSelInterIds();
+            if (lstInterId.Count == 0) return;
+            string sErrInfo = "";
+            // A single bill keeps the single-bill messages: no confirmation and no reload.
+            if (lstInterId.Count == 1)
+            {
+                if (oAction(lstInterId[0], ref sErrInfo))
+                {
+                    MessageBox.Show(sActName + "成功!", "提示");
+                }
+                else
+                {
+                    MessageBox.Show(sErrInfo, "提示");
+                }
+                return;
+            }
+            if (MessageBox.Show("确定要" + sActName + "选中的 " + lstInterId.Count.ToString() + " 张单据？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+            int iOK = 0;
+            string sFail = "";
+            // A failure does not stop the run; each reason is listed under its bill number.
+            foreach (long lInterId in lstInterId)
+            {
+                sErrInfo = "";
+                if (oAction(lInterId, ref sErrInfo))
+                {
+                    iOK++;
+                }
+                else
+                {
+                    sFail = sFail + "\r\n" + Fun_GetBillNo(lInterId) + ": " + sErrInfo;
+                }
+            }
+            MessageBox.Show(sActName + "完成: 成功 " + iOK.ToString() + " 张, 失败 " + (lstInterId.Count - iOK).ToString() + " 张" + sFail, "提示");
+            // Several bills changed status, so the list is reloaded through timer1.
+            if (iOK > 0) timer1.Enabled = true;
+        }
+
+        /// <summary>
         /// 窗体加载
         /// </summary>
         /// <param name="sender"></param>
@@ -774,19 +867,15 @@
             // before closing. CloseBill decides, and sExeReturnInfo carries its reason.
             if (!ClsPub.Security_Log(ModRightNameClose, (int)ClsPub.SecurityLogOII.FunLimit, true,
                  ClsPub.CurUserName)) return;
-            long lInterId = 0;
-            if (grdMain.CurrentRow == null) return;
-            lInterId = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (lInterId == 0) return;
+            Sub_RunBillAction("关闭", new BillAction(Fun_CloseBillOne));
+        }
+
+        private bool Fun_CloseBillOne(long lInterId, ref string sErrInfo)
+        {
             ClsPay_ProcPriceRequestBill oBill = new ClsPay_ProcPriceRequestBill();
-            if (oBill.CloseBill(lInterId, ref ClsPub.sExeReturnInfo))
-            {
-                MessageBox.Show("关闭成功!", "提示");
-            }
-            else
-            {
-                MessageBox.Show("关闭失败!原因:" + ClsPub.sExeReturnInfo, "提示");
-            }
+            if (oBill.CloseBill(lInterId, ref ClsPub.sExeReturnInfo)) return true;
+            sErrInfo = "关闭失败!原因:" + ClsPub.sExeReturnInfo;
+            return false;
 
         }
 
@@ -799,19 +888,15 @@
             // Reopening a closed bill uses the same close right.
             if (!ClsPub.Security_Log(ModRightNameClose, (int)ClsPub.SecurityLogOII.FunLimit, true,
                ClsPub.CurUserName)) return;
-            long lInterId = 0;
-            if (grdMain.CurrentRow == null) return;
-            lInterId = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (lInterId == 0) return;
+            Sub_RunBillAction("反关闭", new BillAction(Fun_CancelCloseOne));
+        }
+
+        private bool Fun_CancelCloseOne(long lInterId, ref string sErrInfo)
+        {
             ClsPay_ProcPriceRequestBill oBill = new ClsPay_ProcPriceRequestBill();
-            if (oBill.CancelClose(lInterId, ref ClsPub.sExeReturnInfo))
-            {
-                MessageBox.Show("反关闭成功!", "提示");
-            }
-            else
-            {
-                MessageBox.Show("反关闭失败!原因:" + ClsPub.sExeReturnInfo, "提示");
-            }
+            if (oBill.CancelClose(lInterId, ref ClsPub.sExeReturnInfo)) return true;
+            sErrInfo = "反关闭失败!原因:" + ClsPub.sExeReturnInfo;
+            return false;
 
         }
 
@@ -823,19 +908,15 @@
             // Voiding is gated only by the drop right here; other rules are left to Cancelltion.
             if (!ClsPub.Security_Log(ModRightNameDrop, (int)ClsPub.SecurityLogOII.FunLimit, true,
              ClsPub.CurUserName)) return;
-            long lInterId = 0;
-            if (grdMain.CurrentRow == null) return;
-            lInterId = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (lInterId == 0) return;
+            Sub_RunBillAction("作废", new BillAction(Fun_CancelltionOne));
+        }
+
+        private bool Fun_CancelltionOne(long lInterId, ref string sErrInfo)
+        {
             ClsPay_ProcPriceRequestBill oBill = new ClsPay_ProcPriceRequestBill();
-            if (oBill.Cancelltion(lInterId, ref ClsPub.sExeReturnInfo))
-            {
-                MessageBox.Show("作废成功!", "提示");
-            }
-            else
-            {
-                MessageBox.Show("作废失败!原因:" + ClsPub.sExeReturnInfo, "提示");
-            }
+            if (oBill.Cancelltion(lInterId, ref ClsPub.sExeReturnInfo)) return true;
+            sErrInfo = "作废失败!原因:" + ClsPub.sExeReturnInfo;
+            return false;
         }
 
 
@@ -847,19 +928,15 @@
             // Undoing a void uses the same drop right.
             if (!ClsPub.Security_Log(ModRightNameDrop, (int)ClsPub.SecurityLogOII.FunLimit, true,
              ClsPub.CurUserName)) return;
-            long lInterId = 0;
-            if (grdMain.CurrentRow == null) return;
-            lInterId = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (lInterId == 0) return;
+            Sub_RunBillAction("反作废", new BillAction(Fun_AbandonCancelltionOne));
+        }
+
+        private bool Fun_AbandonCancelltionOne(long lInterId, ref string sErrInfo)
+        {
             ClsPay_ProcPriceRequestBill oBill = new ClsPay_ProcPriceRequestBill();
-            if (oBill.AbandonCancelltion(lInterId, ref ClsPub.sExeReturnInfo))
-            {
-                MessageBox.Show("反作废成功!", "提示");
-            }
-            else
-            {
-                MessageBox.Show("反作废失败!原因:" + ClsPub.sExeReturnInfo, "提示");
-            }
+            if (oBill.AbandonCancelltion(lInterId, ref ClsPub.sExeReturnInfo)) return true;
+            sErrInfo = "反作废失败!原因:" + ClsPub.sExeReturnInfo;
+            return false;
 
         }
 
